PromotionMatchCalculator offers gift and redemption matches on everything earlier promotions left in the basket. A checkout has no way to say that some units must stay out, for example goods the customer wants kept at their own price. Let callers of calculate optionally pass quantities to hold back, each naming batch, product and quantity. Held units must never feed a match, including for a redemption that is being matched again. A hold larger than its batch should fall on other batches of the same product, and non-positive holds should be ignored. The context basket must not change, and existing calls must behave as today.

The public calculate takes a context and a previous result, and the only thing that narrows the matchable basket is that previous result. The matchBis list comes straight from getEnjoyMatchBasketItem with a null promotion, and the comment there says this removes items consumed by any exclude-type discount. Nothing else a caller passes reaches that step as a quantity to leave alone, so a checkout that wants two of five units untouched has no clean way to ask for it.

A caller could build a context with a smaller basket, but then the basket being priced is no longer the real one, and the previous result is compared against something it did not come from. The calculator already subtracts quantities by batch and then by product, as the header comment says, so holding units back belongs here.

I add a three-argument public calculate that takes a list of ExpectedMatchingBasketItem, and the two-argument one passes null for it. That type already carries a batch uid, a product uid and a quantity, which is exactly what a hold needs, so no new type is required. With null, the clone step is skipped and withholdReservedItems returns its list at once, so today's callers take the same route to the same matches. The type has to be public for this signature to compile; it probably is, since it is the item type used for expected matching, but the build will settle that.

The tempting shortcut is to add the held quantities to the exclusions computed from the previous result and let one subtraction handle both. That works for the first narrowing, but not for a redemption that the previous result already holds. In that branch getCalBasket rebuilds the basket and then calls getBasketItemByMark, so that units the promotion used before carry its mark.

If the hold were taken out before marking, the marking pass could run short of units in the right batch. The header says the marking runs in parallel to the narrowing, so it presumably also falls through to the product, and units of another batch that the promotion never used would end up tagged as used. I therefore mark first and withhold afterwards. The hold then removes marked or unmarked units, but never causes a mark to move.

Take a first pass with no previous result, one basket line of batch 10, product 7, quantity 5, and a checkout that wants 2 of them kept out. Under the present lines matchBis holds that line at 5 and there is nowhere to put the 2. Under the new lines the line is cloned, withholdByBatchUid sees 5 greater than 2, reduces the clone to 3 and returns zero, and matches are sought on 3 units. The line in the context basket still says 5.

The clone in calculate matters because withholding changes items in place. On a first pass the list holds the context's own item objects, so reducing them directly would shrink the customer's real basket. I only clone when there is something to hold, so a plain first pass still works on the same objects as before. With a previous result the items are already copies, which is also what makes the in-place step safe inside getCalBasket.

Now take the same line of 5 where a redemption used 2 units before, and a hold of 4. The rebuilt basket should come back from marking as an unmarked 3 followed by a marked 2. The batch walk takes the 3 whole, leaving 1 to hold, then reduces the marked item from 2 to 1. One unit remains and it still belongs to the earlier redemption, instead of a mark spilling onto another batch.

That example depends on initDiscounted leaving the property bag alone, because a reduced item is reset after its quantity changes. It is probably about discount state only, but I want to confirm it does not clear the mark. The walk goes from the front of the list, so where one batch sits on several lines the earlier line gives way first, whether marked or not. I accept that, since a hold names a batch and not a particular line.

A hold can exceed its batch, or name a batch that is not in the basket. What is left over is totalled per product and handed to filterBasketItemByProductUid, the same step that deals with consumed quantities no batch can cover. With batch 10 at 2, batch 11 at 4, both product 7, and a hold of 3 on batch 10, the first line disappears and the second drops to 3. All holds finish their batch walk before any remainder is spent, so a remainder cannot take units that another hold was about to claim by batch.

In the batch walk I compare both batch uid and product uid. If goods without a batch share one batch value, comparing the batch alone would let a hold on one product take units of another. Requiring both sends such a hold to the product step at worst, where it still lands on the right goods. Leftovers are keyed by product uid for the same reason.

Zero and negative holds have to do nothing. The loop condition requires a positive quantity, so withholdByBatchUid returns such a value untouched and the caller skips it. Without that guard, subtracting a negative number would raise the basket quantity. The held entries themselves are only read; leftovers go into fresh objects, so the same list can serve every redemption promotion in the loop and be reused by the caller afterwards.

Inside the per-handler calculate, the gift branch passes null as the previous result to getCalBasket, which then simply copies matchBis. The holds are already out of that list, so applying them again would subtract twice; the copying branch therefore ignores them and only the rebuilding branch withholds. The early return for an empty basket on a first pass now also covers the case where everything is held. Used-time counts stay as they are, because a hold says nothing about how often a promotion was enjoyed. Whether the rules' buildPromotion reads only the basket list it is given still has to be checked, since the DiscountResult passed alongside it is built from the full context.

Tests should pin the 5 minus 2 first pass along with an unchanged context basket, the spill from batch 10 to batch 11, and a non-positive hold giving the same matches as none. One more should rebuild a redemption with 2 used units and a hold of 4, and check that exactly one marked unit reaches the rule and that no unit of another batch carries the mark. A last one should compare the two-argument call with the three-argument call given null and given an empty list.

@@ -5,7 +5,8 @@
  * promotion-type discounts have not consumed. It then loads, filters and sorts promotion
  * configurations per DSL rule, attaches them to handlers, and asks each gift or redemption rule to
  * build matches. Narrowing subtracts consumed quantities by batch uid first and then any remainder
- * by product uid. A parallel marking pass tags items a promotion already enjoyed with a property
+ * by product uid. Quantities the caller holds back are then taken out in the same order, batch
+ * before product. A parallel marking pass tags items a promotion already enjoyed with a property
  * named after that promotion's uid.
  */
 namespace cn.dalrerio.peltalin.checkout.discount
@@ -67,12 +68,24 @@
         }
 
         /// <summary>
+        /// Matches against everything earlier promotions left in the basket, holding nothing back.
+        /// </summary>
+        public virtual List<PromotionMatch> calculate(DiscountContext context, DiscountResult lastResult)
+        {
+            return calculate(context, lastResult, null);
+        }
+
+        /// <summary>
         /// Always returns a list, never null. lastResult may be null for a first pass; it is only
         /// read for exclusions, used-time counts and marking, while matches are built against a
         /// fresh DiscountResult. Promotions must be attached to handlers before the loop, because
         /// the per-handler calculate reads their Promotion and Promotions.
-        /// </summary>
-        public virtual List<PromotionMatch> calculate(DiscountContext context, DiscountResult lastResult)
+        /// reservedItems names quantities that no match may use, on top of what earlier promotions
+        /// consumed; it may be null or empty, and entries without a positive quantity are ignored.
+        /// A quantity its batch cannot cover is held from other batches of the same product.
+        /// Neither the entries nor the context basket are changed.
+        /// </summary>
+        public virtual List<PromotionMatch> calculate(DiscountContext context, DiscountResult lastResult, List<ExpectedMatchingBasketItem> reservedItems)
         {
             DiscountHandlerContext handlerContext = DiscountRegistrator.Instance.initDiscountHandlerContext(context);
             List<DiscountModelType> calModelTypes = getCalModelTypes();
@@ -86,6 +99,13 @@
             // gift and redemption promotions themselves; getCalBasket later gives a redemption
             // promotion its own items back.
             List<BasketItem> matchBis = getEnjoyMatchBasketItem(context, lastResult, null);
+            if (lastResult == null && reservedItems != null && reservedItems.Count > 0)
+            {
+                // On a first pass the list holds the context's own items, and withholding changes
+                // quantities in place, so it has to work on clones.
+                matchBis = matchBis.Select(bi => bi.Clone()).ToList();
+            }
+            matchBis = withholdReservedItems(matchBis, reservedItems);
             // With a previous result an empty basket is not final, because getCalBasket may
             // rebuild a non-empty basket for a promotion that lastResult already holds.
             if (matchBis.Count <= 0 && lastResult == null)
@@ -109,7 +129,7 @@
             List<PromotionMatch> resultList = new List<PromotionMatch>();
             foreach (DiscountHandler handler in handlers)
             {
-                List<PromotionMatch> matchList = calculate(context, result, lastResult, handler, matchBis, usedTimeDict);
+                List<PromotionMatch> matchList = calculate(context, result, lastResult, handler, matchBis, usedTimeDict, reservedItems);
                 if (matchList != null && matchList.Any())
                 {
                     resultList.AddRange(matchList);
@@ -318,6 +338,74 @@
         }
 
         /// <summary>
+        /// Takes the held quantities out of bis, which must contain clones because items and list
+        /// are changed in place. Every entry is first spent on its own batch; only then is what
+        /// remains spent on the same product in any batch. Example: 3 held for batch 10 of product
+        /// 7, with 2 in batch 10 and 4 in batch 11, removes the first item and leaves 3 in the
+        /// second.
+        /// </summary>
+        private List<BasketItem> withholdReservedItems(List<BasketItem> bis, List<ExpectedMatchingBasketItem> reservedItems)
+        {
+            if (reservedItems == null || reservedItems.Count <= 0)
+            {
+                return bis;
+            }
+
+            // Keyed by product uid, since the batch no longer matters for what is left over.
+            Dictionary<long, ExpectedMatchingBasketItem> leaveItems = new Dictionary<long, ExpectedMatchingBasketItem>();
+            foreach (ExpectedMatchingBasketItem reservedItem in reservedItems)
+            {
+                Decimal leaveQty = withholdByBatchUid(bis, reservedItem);
+                if (leaveQty <= Decimal.Zero)
+                {
+                    continue;
+                }
+                ExpectedMatchingBasketItem leaveItem;
+                if (!leaveItems.TryGetValue(reservedItem.ProductUid, out leaveItem))
+                {
+                    leaveItem = new ExpectedMatchingBasketItem(reservedItem.BatchUid, reservedItem.ProductUid, Decimal.Zero);
+                    leaveItems[reservedItem.ProductUid] = leaveItem;
+                }
+                leaveItem.Quantity += leaveQty;
+            }
+            if (leaveItems.Count > 0)
+            {
+                filterBasketItemByProductUid(bis, leaveItems);
+            }
+            return bis;
+        }
+
+        /// <summary>
+        /// Spends one held entry on the items of its batch and product, front to back, and returns
+        /// the quantity they could not cover. The entry itself is not changed; a quantity that is
+        /// not positive touches nothing and is returned as it is.
+        /// </summary>
+        private Decimal withholdByBatchUid(List<BasketItem> bis, ExpectedMatchingBasketItem reservedItem)
+        {
+            Decimal leaveQty = reservedItem.Quantity;
+            int i = 0;
+            while (leaveQty > Decimal.Zero && i < bis.Count)
+            {
+                BasketItem bi = bis[i];
+                if (bi.BatchUid != reservedItem.BatchUid || bi.ProductUid != reservedItem.ProductUid)
+                {
+                    i++;
+                    continue;
+                }
+                if (bi.Quantity > leaveQty)
+                {
+                    bi.Quantity -= leaveQty;
+                    bi.initDiscounted();
+                    return Decimal.Zero;
+                }
+                // The whole item is held; the next one moves to index i, so i stays.
+                leaveQty -= bi.Quantity;
+                bis.RemoveAt(i);
+            }
+            return leaveQty;
+        }
+
+        /// <summary>
         /// Only these two types are matched here; a new list is built on each call.
         /// </summary>
         private List<DiscountModelType> getCalModelTypes()
@@ -462,7 +550,7 @@
         /// Gathers the handler's configurations: one for a rule handler, the whole list for a type
         /// handler. Returns null when there are none; the caller checks for null before adding.
         /// </summary>
-        private List<PromotionMatch> calculate(DiscountContext context, DiscountResult result, DiscountResult lastResult, DiscountHandler handler, List<BasketItem> matchBis, Dictionary<long, int> usedTimeDict)
+        private List<PromotionMatch> calculate(DiscountContext context, DiscountResult result, DiscountResult lastResult, DiscountHandler handler, List<BasketItem> matchBis, Dictionary<long, int> usedTimeDict, List<ExpectedMatchingBasketItem> reservedItems)
         {
             DiscountRule rule = handler.DiscountRule;
             List<PromotionRuleConfiguration> promotions = null;
@@ -495,7 +583,7 @@
                 if (rule is PromotionGiftRule)
                 {
                     //赠品优惠的特殊处理，不管是否满足重复享用的条件，只要之前享用过，则不能再次匹配享用，但购物车中商品可以享用其他的优惠
-                    List<BasketItem> calBis = getCalBasket(context, null, matchBis, promotion);
+                    List<BasketItem> calBis = getCalBasket(context, null, matchBis, promotion, reservedItems);
                     if (calBis.Count <= 0)
                     {
                         continue;
@@ -512,7 +600,7 @@
                 else if (rule is PromotionProductRedemptionWithOptionPackageRule)
                 {
                     //兑换的特殊处理，之前享用过的订单不能再次匹配享用，但购物车中商品可以享用其他的优惠
-                    List<BasketItem> calBis = getCalBasket(context, lastResult, matchBis, promotion);
+                    List<BasketItem> calBis = getCalBasket(context, lastResult, matchBis, promotion, reservedItems);
                     if (calBis.Count <= 0)
                     {
                         continue;
@@ -534,9 +622,10 @@
         /// <summary>
         /// Copies matchBis when there is no previous result or it does not hold this promotion.
         /// Otherwise the basket is rebuilt excluding only other promotions' consumption, and the
-        /// items this promotion consumed before are marked.
-        /// </summary>
-        private List<BasketItem> getCalBasket(DiscountContext context, DiscountResult lastResult, List<BasketItem> matchBis, PromotionRuleConfiguration promotion)
+        /// items this promotion consumed before are marked. Held quantities are already missing
+        /// from matchBis, so they are taken out here only when the basket is rebuilt.
+        /// </summary>
+        private List<BasketItem> getCalBasket(DiscountContext context, DiscountResult lastResult, List<BasketItem> matchBis, PromotionRuleConfiguration promotion, List<ExpectedMatchingBasketItem> reservedItems)
         {
             if (lastResult == null || !lastResult.hasPromotion(promotion))
             {
@@ -544,7 +633,9 @@
                 return new List<BasketItem>(matchBis);
             }
             List<BasketItem> newMatchBis = getEnjoyMatchBasketItem(context, lastResult, promotion);
-            return getBasketItemByMark(newMatchBis, lastResult, promotion);
+            newMatchBis = getBasketItemByMark(newMatchBis, lastResult, promotion);
+            // Withheld after marking, so a held unit cannot push its mark onto another batch.
+            return withholdReservedItems(newMatchBis, reservedItems);
         }
 
         /// <summary>
